The build event editor lists every project macro in one flat list, and the only way to find one is to scroll and read. Let the user type part of a macro's name or value, ignoring case, and see only the macros that contain it. The first match should be selected, stay visibly selected while typing, and go into the command on Enter without closing the dialog. With nothing typed, the list shows every macro in its present order. Double click and export keep working as today, and export still covers all macros.

Today SetMacros clears the list view and adds one row per pair it is given, a name and a value. Those rows are the only copy of the macros the dialog holds, and nothing narrows them. The list sits under a command box that is 120 pixels high, so with a long set of macros the user scrolls and reads each row. The only insertion route wired up on the list is its double click, so someone typing a command has to leave the keyboard to use a macro.

The cause is that the view doubles as the data. If I removed rows to narrow the list, I would have nothing to bring them back from. So the dialog needs its own full list, filled by SetMacros, with the rows derived from it whenever the typed text changes. I keep the pairs in _allMacros and rebuild the rows in ShowMatchingMacros, which both SetMacros and the filter box's TextChanged call. One method deciding what is visible means a later SetMacros call respects whatever is already typed.

I considered relying on the list view's own type-ahead, but that only jumps to a row whose first column starts with the typed letters. A user often remembers a piece of the value, such as a folder name, or the middle of a macro name. A substring test over both columns covers that. I use IndexOf with OrdinalIgnoreCase, because macro names are identifiers and should not depend on the culture of the machine. The filter is trimmed, so a stray space at either end does not empty the list.

Enter needs care. The form sets AcceptButton to the OK button, so Enter in a plain single-line text box would accept and close the dialog, which is a nasty surprise for somebody who has just narrowed the list to the macro they want. Marking Enter as an input key in PreviewKeyDown sends it to the box's KeyDown instead, where I insert the selected macro and suppress the key press so the box does not beep. If nothing is selected, Enter in the filter box does nothing and the dialog stays open. Enter elsewhere is not affected by these handlers.

For Enter to have a target, the first match is selected whenever a filter is typed. A list view normally hides its selection while another control has focus, so the user would not see what Enter is about to insert; I therefore turn HideSelection off. That is a small visible difference: a selected row also stays marked when focus moves to the command box. With an empty filter nothing is preselected, so the dialog opens looking as it does now, apart from the filter row.

Take two macros, OutputName with value Blink and ConfigurationName with value Debug. Under the present lines both rows are always there and there is nowhere to type. Under the new ones, typing "deb" leaves only ConfigurationName, matched through its value and selected, and Enter puts ConfigurationName into the command. Typing "name" keeps both rows in their given order with OutputName selected. Typing "xyz" leaves no rows, and Enter changes nothing. Clearing the box brings both back, unselected.

The insertion itself stays as it is: the text of the first selected row replaces the command box's selection. I move it into InsertSelectedMacro so that double click and Enter share it, and the text inserted is still exactly the macro's name as supplied. A macro with a null value should not break the search, so the match treats null as not containing the typed text, while an empty filter accepts every pair.

Layout depends on the order in which controls are added, since docking works from the last one added back to the first. The filter row goes in after the macro list and before the command box, so it docks to the top beneath the command, and the list fills what remains, 26 pixels shorter than before. Export receives only a file name through its action and never reads rows from here, so a filter should not change what is written. AvrBuildEventsPage sets the command and calls SetMacros with its pairs, and both keep their signatures.

A test should pin down that an empty filter shows every pair in order, that a match on the name or the value is enough and ignores case, and that clearing the filter restores the full list. Enter handling needs the real dialog open, because it depends on key preprocessing: one check that it inserts the selected macro and leaves the dialog up, and one that it is harmless with no match.

@@ -5,14 +5,17 @@
 namespace Teltarex.VsIde.AvrStudio.Project.Management.UI
 {
     /// <summary>
-    /// Edits a build event command. The project's macros are listed beside it: a double click
-    /// inserts one, and Export writes them all through the page's export action.
+    /// Edits a build event command. The project's macros are listed beside it, narrowed by the
+    /// filter box: a double click, or Enter in the filter box, inserts the selected one, and
+    /// Export writes them all through the page's export action.
     /// </summary>
     public class BuildEventEditorDialog : Form
     {
         private readonly Action<string> _exportMacros;
         private readonly TextBox _command = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, Dock = DockStyle.Top, Height = 120 };
-        private readonly ListView _macros = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill };
+        private readonly ListView _macros = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly List<KeyValuePair<string, string>> _allMacros = new List<KeyValuePair<string, string>>();
 
         public BuildEventEditorDialog(Action<string> exportMacros)
         {
@@ -21,11 +24,16 @@
             Size = new System.Drawing.Size(600, 420);
             _macros.Columns.Add("Macro", 200);
             _macros.Columns.Add("Value", 360);
-            _macros.DoubleClick += (sender, e) =>
+            _macros.DoubleClick += (sender, e) => InsertSelectedMacro();
+            _filter.TextChanged += (sender, e) => ShowMatchingMacros();
+            // Otherwise Enter would press the dialog's accept button.
+            _filter.PreviewKeyDown += (sender, e) => e.IsInputKey |= e.KeyCode == Keys.Enter;
+            _filter.KeyDown += (sender, e) =>
             {
-                if (_macros.SelectedItems.Count > 0)
+                if (e.KeyCode == Keys.Enter)
                 {
-                    _command.SelectedText = _macros.SelectedItems[0].Text;
+                    InsertSelectedMacro();
+                    e.SuppressKeyPress = true;
                 }
             };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
@@ -34,7 +42,11 @@
             export.Click += (sender, e) => Export();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.AddRange(new Control[] { cancel, ok, export });
+            var filterRow = new Panel { Dock = DockStyle.Top, Height = 26 };
+            filterRow.Controls.Add(_filter);
+            filterRow.Controls.Add(new Label { Text = "Filter macros:", Dock = DockStyle.Left, Width = 90, TextAlign = System.Drawing.ContentAlignment.MiddleLeft });
             Controls.Add(_macros);
+            Controls.Add(filterRow);
             Controls.Add(_command);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -53,11 +65,41 @@
 
         public void SetMacros(IEnumerable<KeyValuePair<string, string>> macros)
         {
+            _allMacros.Clear();
+            _allMacros.AddRange(macros);
+            ShowMatchingMacros();
+        }
+
+        private void InsertSelectedMacro()
+        {
+            if (_macros.SelectedItems.Count > 0)
+            {
+                _command.SelectedText = _macros.SelectedItems[0].Text;
+            }
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            return filter.Length == 0 || (text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ShowMatchingMacros()
+        {
+            var filter = _filter.Text.Trim();
+            _macros.BeginUpdate();
             _macros.Items.Clear();
-            foreach (var macro in macros)
+            foreach (var macro in _allMacros)
             {
-                _macros.Items.Add(new ListViewItem(new[] { macro.Key, macro.Value }));
+                if (Matches(macro.Key, filter) || Matches(macro.Value, filter))
+                {
+                    _macros.Items.Add(new ListViewItem(new[] { macro.Key, macro.Value }));
+                }
             }
+            if (filter.Length > 0 && _macros.Items.Count > 0)
+            {
+                _macros.Items[0].Selected = true;
+            }
+            _macros.EndUpdate();
         }
 
         private void Export()
